The audit interface is hard to read. Eight signatures spell out the same fully qualified settings type, and `AuditJobEvent` and `AuditRoutingEvent` run most of their parameters together on one very long line, so it is difficult to see where the two differ. Make the signatures short and easy to compare. Member order, parameter order, types, names and marshalling must stay exactly as they are for existing callers and implementers.

Eight members take `ZenviVia.PriraTorSettings_Class settings_file` as their first parameter, and each one writes out the namespace again. The qualifier tells the reader nothing new after the first time. The cost is highest in `AuditJobEvent` and `AuditRoutingEvent`, where everything from the settings object to `elapsed_time` sits on one line. From `input_filename` to `zone_errors` the two lists hold the same fourteen parameters in the same order. The real differences are `job_name` and `destination_name` against `route_name` and `rule_name`, plus the trailing `current_batch`, and they are easy to miss.

The obvious way to remove that duplication would be a parameter object for the fourteen shared values, or a common base interface. Neither is acceptable here. The comment on the interface says that clients bind through the vtable in declaration order, so the members have to stay where they are, and a changed parameter list would break compiled COM clients as well as implementers. The refactoring therefore has to stay at source level. I state the namespace once in a using alias, and I break the two long lists into matching rows so that the four shared rows read identically in both members.

I prefer an alias to a plain `using ZenviVia;`, because that directive would bring every type of the namespace into scope and could make some other simple name ambiguous. The alias keeps the name `PriraTorSettings_Class`, so a text search for the type still finds every signature. I place it inside `GalmeVik.Common`, so that `ZenviVia` is looked up from the same namespace as today. If `GalmeVik.Common` had its own type called `PriraTorSettings_Class`, the compiler would reject the use of the alias as a conflict instead of silently choosing one. That is unlikely, but a full build should confirm it. `ZenviVia.EnhanceProfile_Class` and `GalmeVik.ProcessingInfo.DocumentBatch` each appear only once in these signatures, so an alias for them would save nothing and they stay qualified.

An alias exists only at compile time. Today the parameter of `InitialiseMissingAuditDatabase` is compiled as `ZenviVia.PriraTorSettings_Class`, and with the alias it is compiled as exactly the same type. Likewise, a call to `AuditRoutingEvent` that passes 3 for `page_count` and 2048 for `file_size` binds those values to the tenth and eleventh parameters both before and after, because only the line breaks move. Named arguments also keep working, since no parameter is renamed, and `kfi_index_files` remains a `ref string[]`.

There is no runtime behaviour here to test. The useful check is that the solution builds with every implementing class and caller untouched. If a stronger guard is wanted, a reflection test could pin the member order, the parameter types and the `VariantBool` return marshalling, which are the parts that a later tidy-up could damage.

@@ -13,6 +13,9 @@
 
 namespace GalmeVik.Common
 {
+	// Source-level shorthand only: the compiled signatures still carry the ZenviVia type.
+	using PriraTorSettings_Class = ZenviVia.PriraTorSettings_Class;
+
 	/// <summary>
 	/// InterfaceIsIUnknown means clients bind through the vtable, whose slots follow declaration
 	/// order, so inserting or reordering members changes what compiled COM clients call.
@@ -27,32 +30,39 @@
         /// than as a 4-byte Win32 BOOL.
         /// </summary>
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool InitialiseMissingAuditDatabase(ZenviVia.PriraTorSettings_Class settings_file);
+        bool InitialiseMissingAuditDatabase(PriraTorSettings_Class settings_file);
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool CreateMissingAuditTables(ZenviVia.PriraTorSettings_Class settings_file, [MarshalAs(UnmanagedType.VariantBool)] bool display_errors);
+        bool CreateMissingAuditTables(PriraTorSettings_Class settings_file, [MarshalAs(UnmanagedType.VariantBool)] bool display_errors);
 
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool RemoveFileFromCurrentWorkAudit(ZenviVia.PriraTorSettings_Class settings_file, string job_name, string input_filename);
+        bool RemoveFileFromCurrentWorkAudit(PriraTorSettings_Class settings_file, string job_name, string input_filename);
 
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool AuditCurrentWorkAddEvent(ZenviVia.PriraTorSettings_Class settings_file, string job_name, string output_filename, string file_created_date);
+        bool AuditCurrentWorkAddEvent(PriraTorSettings_Class settings_file, string job_name, string output_filename, string file_created_date);
 
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool AuditDeletedWorkAddEvent(ZenviVia.PriraTorSettings_Class settings_file, string job_name, string output_filename, string date_time, string file_created_date);
+        bool AuditDeletedWorkAddEvent(PriraTorSettings_Class settings_file, string job_name, string output_filename, string date_time, string file_created_date);
 
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool AuditRoutedWorkAddEvent(ZenviVia.PriraTorSettings_Class settings_file, string job_name, string output_filename, string date_time, string file_created_date, string routed_to_job_name, string routed_to_file_path);
+        bool AuditRoutedWorkAddEvent(PriraTorSettings_Class settings_file, string job_name, string output_filename, string date_time, string file_created_date, string routed_to_job_name, string routed_to_file_path);
         
         string CreateJobScanSettingsValue(GalmeVik.ProcessingInfo.ScanSource scan_source);
 
         string CreateJobEnhancementSettingsValue(ZenviVia.EnhanceProfile_Class enhancement_profile, [MarshalAs(UnmanagedType.VariantBool)] bool use_lossless_compression);
 
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool AuditJobEvent(ZenviVia.PriraTorSettings_Class settings_file, string job_name, string destination_name, string input_filename, string input_directory, string output_filename, string output_directory, string output_email, string output_ftp_server, int page_count, int file_size, string file_created_date, int elapsed_time,
-                             ref string[] kfi_index_files, string file_type, int key_strokes, int zone_errors, GalmeVik.ProcessingInfo.DocumentBatch current_batch);
+        bool AuditJobEvent(PriraTorSettings_Class settings_file, string job_name, string destination_name,
+            string input_filename, string input_directory,
+            string output_filename, string output_directory, string output_email, string output_ftp_server,
+            int page_count, int file_size, string file_created_date, int elapsed_time,
+            ref string[] kfi_index_files, string file_type, int key_strokes, int zone_errors,
+            GalmeVik.ProcessingInfo.DocumentBatch current_batch);
 
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool AuditRoutingEvent(ZenviVia.PriraTorSettings_Class settings_file, string route_name, string rule_name, string input_filename, string input_directory, string output_filename, string output_directory, string output_email, string output_ftp_server, int page_count, int file_size, string file_created_date, int elapsed_time,
-                                ref string[] kfi_index_files, string file_type, int key_strokes, int zone_errors);
+        bool AuditRoutingEvent(PriraTorSettings_Class settings_file, string route_name, string rule_name,
+            string input_filename, string input_directory,
+            string output_filename, string output_directory, string output_email, string output_ftp_server,
+            int page_count, int file_size, string file_created_date, int elapsed_time,
+            ref string[] kfi_index_files, string file_type, int key_strokes, int zone_errors);
  	}
 }
